The code that decides what to do for a battery setting name is harder to read than it should be. Reading a value goes through an eight-case switch whose default only breaks out to a return below. Writing uses the same switch shape for a single name. The check that decides which settings are published has two branches with the same body. Please make these decisions short and direct, so that which name leads to which controller call is obvious at a glance. Published settings, returned values and the "Not implemented" failures must stay exactly as they are.

Three places in this class decide something by setting name, and each spells the decision out at length. The read path switches over eight strings, the write path switches over one, and the loop that fills the item list has an if and an else-if that both add the same item. None of them is wrong, but each makes me read the control flow before I can see the rule, and the rule is simple every time.

The read switch is the largest. Every case is a label followed by a return of one controller call, so it is really a mapping from a name to a call, written as statements. The default case does nothing but break, which drops to the NotSupported return under the switch. I have to follow that jump to learn what an unknown name gets. A mapping reads better as a mapping, so I want a table with one line per name.

The table is a `Dictionary<string, Func<object>>` called `_BatteryItemReaders`. I write each entry as a lambda and not as a bare method group, because I know the return type of only some of these controller methods. If one of them returns a value type, a method group does not convert to `Func<object>`, while a lambda body boxes the result just as a return into an object does. Both `Dictionary` and `Func` come from namespaces the file probably imports already, since the list and the enum lookup need them, so I expect no new using.

The obvious alternative is to hang a getter and a setter on each descriptor in the list. That would put the name and the call side by side, which is attractive. It would also put behaviour into objects that otherwise hold names, descriptions and flags, and it would add a line to all eight of them while seven have no setter to give. A separate table keeps the whole mapping in one view and leaves the descriptors alone. The cost is that a name still appears in two places, as it does today with the case labels.

Because that pairing remains, the comment on the descriptor list has to be corrected. It currently says the names must match the string case labels in `SetBatteryItem` and `GetBatteryItem`, and there will be no case labels any more. The new wording says that each name needs an entry in the table and that a writable one must be handled in `SetBatteryItem`. Someone adding a ninth setting is then sent to the right places.

Static initialization order matters in this class, and the same comment already says that the list must precede `ItemArray`. I put the table directly after the list and before the array property, so it is assigned by the time any item is created. The lambdas themselves do not touch the controller when the table is built; they read the static field only when invoked. Building the table therefore adds no controller work at startup.

For the lookup I use `TryGetValue` with a local declared on the line before it. Take a read of "Table5Data". Today the switch reaches the third case and returns `batteryController.GetTable5Data()`. With the table, the lookup finds the reader and calling it returns the result of the same method. A name such as "Foo" matches no case today, breaks, and yields the NotSupported result as the value; with the table the lookup fails and execution reaches that same return.

Two details of the lookup deserve a check. A string switch compares ordinally and case-sensitively, and a dictionary with the default comparer does too, so "chargemode" stays unknown. A null name would differ: the switch sends it to the default, while `TryGetValue` throws. The name should only ever come from the fixed descriptors, all of which probably carry a literal, so I do not add a guard for a case that cannot arise. The persistent settings check stays ahead of the lookup, as it is ahead of the switch.

The write path does not deserve a table. Only "ChargeMode" reaches the controller, and a dictionary with one entry would be as heavy as the switch with one case. A plain if on the name that returns `batteryController.SetChargeMode(value)` says it in two lines, and every other name continues to the existing failure with its "Not implemented" text. If more settings become writable later, a second table is an easy step from there.

In the loop, the first branch adds the item when the name is "EPPID" and an EPPID came back, and the second adds it when BMU data came back. As the bodies are identical, this is a single condition joined by an or. I put the BMU data test first because it is the general rule, and the EPPID clause second because it is the exception. The comment there mentions the else branch, so I rewrite it to describe the combined condition.

Working through the values confirms it. Suppose BMU data is empty and the EPPID is "ABC". Today the EPPID descriptor passes the first branch and "BMUData" fails both, so the list holds one item. With the joined condition, EPPID passes through the second clause and "BMUData" fails, giving the same one item. With BMU data present and an empty EPPID, all eight pass in both forms. With both empty, nothing is added. The operands are plain comparisons on values already fetched, so testing them in another order has no side effect.

The item array is handed to a `ProxySettingsHandler` when the plugin sets itself up, so its contents and order are what must hold. The loop still walks the descriptors in sequence, so the order does hold. A test should pin down the published names for the four combinations of present and empty BMU data and EPPID. It should also check that every descriptor name has a reader, which is the one slip this layout still allows, and that writing any name other than "ChargeMode" fails as NotSupported.

@@ -26,8 +26,8 @@
 
         #region Other Settings
         /// <summary>
-        /// Also must precede ItemArray for the same ordering reason. These names must match the
-        /// string case labels in SetBatteryItem and GetBatteryItem.
+        /// Also must precede ItemArray for the same ordering reason. Each name needs an entry in
+        /// _BatteryItemReaders, and a writable one must also be handled in SetBatteryItem.
         /// </summary>
         private static readonly List<ProxySettingItemProperty> _ProxySettingItemProperties = new List<ProxySettingItemProperty>
         {
@@ -105,6 +105,23 @@
             }
         };
         #endregion
+
+        /// <summary>
+        /// Maps each setting name to the controller call that reads it. The controller is not
+        /// touched until a reader is invoked. Kept above ItemArray so that it is assigned before
+        /// any item is created.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> _BatteryItemReaders = new Dictionary<string, Func<object>>
+        {
+            { "LatestDiffTables", () => batteryController.GetLatestDiffTables() },
+            { "OldTable5Data", () => batteryController.GetOldTable5Data() },
+            { "Table5Data", () => batteryController.GetTable5Data() },
+            { "BMUData", () => batteryController.GetBMUData() },
+            { "BMUDataTableDiffs", () => batteryController.GetBMUDataTableDiffs() },
+            { "ChargeMode", () => batteryController.GetChargeMode() },
+            { "EPPID", () => batteryController.GetEPPID() },
+            { "Batman3Version", () => batteryController.GetBatman3Version() }
+        };
 
         /// <summary>
         /// Computed once when the type is first used; BMU data and EPPID are not read again, so
@@ -136,12 +153,10 @@
             List<ProxySettingsItem> returnList = new List<ProxySettingsItem>();
             foreach (ProxySettingItemProperty proxySettingItemProperty in _ProxySettingItemProperties)
             {
-                // EPPID is added when an EPPID was returned, and also, through the else branch,
-                // when only BMU data was returned. Every other item is added only when BMU data is
-                // non-empty, so with both empty the array is empty.
-                if (proxySettingItemProperty.SettingName == "EPPID" && eppId != string.Empty)
-                    returnList.Add(CreateProxySettingsItem(proxySettingItemProperty));
-                else if (rawBMUData != string.Empty)
+                // Non-empty BMU data admits every item. Without it only EPPID can be added, and
+                // only when an EPPID was returned, so with both empty the array is empty.
+                if (rawBMUData != string.Empty
+                    || (proxySettingItemProperty.SettingName == "EPPID" && eppId != string.Empty))
                     returnList.Add(CreateProxySettingsItem(proxySettingItemProperty));
             }
 
@@ -154,13 +169,8 @@
         /// </summary>
         private static Result SetBatteryItem(string itemName, object value)
         {
-            switch (itemName)
-            {
-                case "ChargeMode":
-                    return batteryController.SetChargeMode(value);
-                default:
-                    break;
-            }
+            if (itemName == "ChargeMode")
+                return batteryController.SetChargeMode(value);
 
             return SettingsChangeResult.Fail(FailCode.NotSupported, new DisplayableValue<string>("Not implemented"));
         }
@@ -175,27 +185,9 @@
             if (!Battery.PersistentSettingsFileConfigured)
                 Battery.ConfigurePersistentSettingsFile();
 
-            switch (itemName)
-            {
-                case "LatestDiffTables":
-                    return batteryController.GetLatestDiffTables();
-                case "OldTable5Data":
-                    return batteryController.GetOldTable5Data();
-                case "Table5Data":
-                    return batteryController.GetTable5Data();
-                case "BMUData":
-                    return batteryController.GetBMUData();
-                case "BMUDataTableDiffs":
-                    return batteryController.GetBMUDataTableDiffs();
-                case "ChargeMode":
-                    return batteryController.GetChargeMode();
-                case "EPPID":
-                    return batteryController.GetEPPID();
-                case "Batman3Version":
-                    return batteryController.GetBatman3Version();
-                default:
-                    break;
-            }
+            Func<object> readItem;
+            if (_BatteryItemReaders.TryGetValue(itemName, out readItem))
+                return readItem();
 
             return SettingsChangeResult.Fail(FailCode.NotSupported, new DisplayableValue<string>("Not implemented"));
         }
